The shared conversion state holds a total element count, a processed count, a worker and a flag for reporting, but nothing connects them. Any element that wants to show progress has to work out the percentage itself and handle an empty body, a processed count above the total and repeated identical reports. The state should provide a whole-number percentage that always lies between 0 and 100. It should also let elements record a converted element or the end of a pass, telling the worker only when the percentage rises. Code that uses the existing counters, flag and worker directly must keep working unchanged.

EditData is the object every document element shares during one conversion, and it already owns all the ingredients of progress: XmlElementsCount, XmlProcessedElementsCount, Worker and ReportProgress. Today these are four independent auto-properties. The class never divides one count by the other, never looks at the flag and never talks to the worker. Its opening comment simply calls them progress fields and a worker, which is accurate.

The cost lands on whoever wants to report. The base element class checks ReportProgress and Worker for itself before it sends 100, and any intermediate value needs the same check plus a division. That division has traps: a total of zero, a processed count that overshoots, and an int product that overflows. Rules like these belong next to the numbers they concern, not in each consumer.

Overshooting is a realistic case. The XML generator sets the total to the number of descendants of Body, and Descendants does not include Body itself. If the root element is counted as processed along with its children, a body with three descendants ends with four processed elements. A plain 100 * 4 / 3 gives 133, which is not a percentage a progress bar should receive. I have not confirmed that the root is counted, but the state should hold up either way.

I therefore want a read-only ProgressPercentage that derives its value from the two existing counts. It returns 0 when either count is zero or negative, and otherwise rounds down and caps at 100. With a total of 3 and processed counts of 1, 2, 3 and 4, it gives 33, 66, 100 and 100. The multiplication is done in long, because 100 times an int count leaves the int range a little above 21 million elements. Such a document is unlikely, but the wider type costs nothing.

Deriving the value is better than storing it. A stored percentage would have to be refreshed whenever either count is assigned, and both have public setters that outside code already uses. A computed one cannot go stale, and it reflects direct assignments just as well as the new operations.

For reporting I add two operations. AdvanceProgress counts one converted element and offers the resulting percentage to the worker. CompleteProgress brings the processed count up to the total if it is behind, then offers 100. Both go through one private method that checks the flag, the worker and the last value sent. When reporting is switched off or there is no worker, the counting still happens and nothing is sent, so the percentage remains readable.

An obvious alternative is to send a report from the setter of XmlProcessedElementsCount, which would make every existing increment report automatically. I reject that because the element code already reports to the worker, so its handlers could start receiving extra notifications. A property assignment that raises events on another object is also surprising. Explicit operations leave today's behaviour alone and let each element move over when it is ready.

Suppressing repeats matters because each ReportProgress call on a BackgroundWorker posts a notification, usually to a user interface thread. With 400 elements, the first three all round down to 0 and the fourth reaches 1. Reporting on every element would mean 400 notifications; sending only on a rise means at most 101, one for each value from 0 to 100. The last value sent starts at -1, so that an initial 0 still goes out once and a display can show that work has begun.

That memory has to be cleared between passes, otherwise a second pass over the same state would stay silent after the first reached 100. The generator sets the processed count to 0 and assigns a new total, so assigning the total is the natural signal for a new pass. XmlElementsCount therefore gets a backing field and a setter that forgets the last value sent. Its name, type and accessibility stay as they are, and reading it returns what was assigned. The processed count is deliberately not reset there, since that would alter what an assignment to the total does to a different property.

An empty body deserves a separate word. With a total of 0 the percentage is 0 rather than an exception, and it remains 0 even after CompleteProgress, because there is no share to compute. The worker is nevertheless sent 100 at that point, so a display still finishes. I think that is the honest split: the property describes the counts, while completion is a statement made by the caller.

Two limits remain. An element that increments the processed count itself and also calls AdvanceProgress would be counted twice, so moving callers over has to replace their own increment and report. And BackgroundWorker throws InvalidOperationException if its WorkerReportsProgress is false; I let that surface, since a worker combined with the reporting flag but unable to report is a setup mistake that should not be hidden. The opening comment also needs a sentence, because the class now does more than hold these values.

Tests should pin the percentages for a total of 3, including the fourth element, and 0 for a total of 0. With a reporting worker and a total of 400, four advances should send 0 and then 1 and nothing else. Completing twice should send 100 once, and assigning the total again should allow it to be sent again. A last case should check that with the flag off, or with no worker, the count still grows and no exception is thrown.

@@ -2,7 +2,8 @@
  * Holds the state of one conversion, shared by the document elements. It carries act metadata
  * fixed at construction, the XHTML input and its Body, the Document root being built, progress
  * fields, a worker and an optional Zipx package. Elements read the metadata to fill header
- * attributes and change Document while converting. LegislativeBodyData describes one issuing body;
+ * attributes and change Document while converting. The progress members turn the element counts
+ * into a percentage and pass it to the worker. LegislativeBodyData describes one issuing body;
  * IsMain marks which body's names the header uses.
  */
 using System;
@@ -15,6 +16,15 @@
 {
     internal class EditData
     {
+        /// <summary>
+        /// Value of lastReportedPercentage while the current pass has sent nothing to the worker.
+        /// </summary>
+        private const int NothingReported = -1;
+
+        private int xmlElementsCount;
+
+        private int lastReportedPercentage = NothingReported;
+
         /// <summary>
         /// Directory that image file names are combined with before hashing.
         /// </summary>
@@ -45,10 +55,44 @@
 
         public System.ComponentModel.BackgroundWorker Worker { get; set; }
 
-        public int XmlElementsCount { get; set; }
+        /// <summary>
+        /// Number of elements expected in the current pass. Setting it starts a new pass for
+        /// reporting, so percentages sent before can be sent again.
+        /// </summary>
+        public int XmlElementsCount
+        {
+            get { return this.xmlElementsCount; }
+            set
+            {
+                this.xmlElementsCount = value;
+                this.lastReportedPercentage = NothingReported;
+            }
+        }
 
         public int XmlProcessedElementsCount { get; set; }
 
+        /// <summary>
+        /// Processed share of the expected elements, rounded down and kept between 0 and 100.
+        /// It is 0 when no elements are expected.
+        /// </summary>
+        public int ProgressPercentage
+        {
+            get
+            {
+                if (this.XmlElementsCount <= 0 || this.XmlProcessedElementsCount <= 0)
+                {
+                    return 0;
+                }
+
+                // The processed count can pass the total, which leaves out the Body itself.
+                long percentage = 100L * this.XmlProcessedElementsCount / this.XmlElementsCount;
+                return (int)Math.Min(100L, percentage);
+            }
+        }
+
+        /// <summary>
+        /// When false, AdvanceProgress and CompleteProgress still count but send nothing.
+        /// </summary>
         public bool ReportProgress { get; set; }
         
         public bool IsFrozen { get; set; }
@@ -93,6 +137,35 @@
             // the enum.
             return Body != null ? Body.Attribute("class").Value("uchwala") : "uchwala";
         }
+
+        /// <summary>
+        /// Counts one more converted element and tells the worker if the percentage has risen.
+        /// </summary>
+        public void AdvanceProgress()
+        {
+            this.XmlProcessedElementsCount++;
+            this.SendPercentage(this.ProgressPercentage);
+        }
+
+        /// <summary>
+        /// Ends the current pass: the worker gets 100 unless it already has, even for an empty Body.
+        /// </summary>
+        public void CompleteProgress()
+        {
+            this.XmlProcessedElementsCount = Math.Max(this.XmlProcessedElementsCount, this.XmlElementsCount);
+            this.SendPercentage(100);
+        }
+
+        private void SendPercentage(int percentage)
+        {
+            if (!this.ReportProgress || this.Worker == null || percentage <= this.lastReportedPercentage)
+            {
+                return;
+            }
+
+            this.lastReportedPercentage = percentage;
+            this.Worker.ReportProgress(percentage);
+        }
     }
 
     public class LegislativeBodyData
